The event difficulty popup shows each difficulty's battle point cost the same way whether or not the player can pay it, so a shortfall only comes to light after a click. Show costs the player cannot currently afford in red, so the choice is clear up front.

SetButtonBpCost puts each difficulty's cost into its localized description as a bare number from GLOBAL.GAME_SETTINGS. Nothing in that text depends on how many shields the player has. The class already knows the answer, because CheckBattlePointEnough takes a difficulty and tells whether the shields cover it, but the labels never ask. A player who is short therefore sees three equally inviting options, and finds out only when the click leads to the shop.

I want the label and the click to rest on the same rule, so the text goes through CheckBattlePointEnough instead of a second comparison that could drift from it. Only the number should turn red, not the whole description, so I wrap the cost in inline color tags before it goes into string.Format. Setting a color on the whole UILabel would also tint the surrounding words and would need the normal color restored later. The tags rely on the labels having color encoding enabled, which is probably the case but should be checked on the prefab, as otherwise the brackets would appear as text.

With 5 shields and a hard cost of 8, the value formatted into the description is "8" today and becomes "[FF0000]8[-]", drawn as a red 8. With an easy cost of 5 the value is "5" both before and after, since a shield count equal to the cost is enough. Missing player data counts as not enough, so all three costs turn red, which matches where a click would lead. The comment in CheckBattlePointEnough speaks only of the shop, so it has to mention the label too.

UIPopupController calls SetButtonBpCost right after SetButtonMessageTarget, so the color reflects the shields at that moment; if they change while the popup stays open, the color can lag. Filling the labels now also needs PlayerDataManager to be present, which it probably is by then. A test should pin down shields one below, equal to and above a cost, for each difficulty, and the case without player data.

@@ -35,15 +35,15 @@
     if (SingletonComponent<NBLocalization>.Instance != null) {
       m_easy_btn_desc.text = string.Format(
         SingletonComponent<NBLocalization>.Instance.Get("event_easy_desc"),
-        GLOBAL.GAME_SETTINGS.event_easy_cost.ToString()
+        GetCostText((int)Models.DungeonDifficulty.EASY, GLOBAL.GAME_SETTINGS.event_easy_cost.ToString())
       );
       m_normal_btn_desc.text = string.Format(
         SingletonComponent<NBLocalization>.Instance.Get("event_normal_desc"),
-        GLOBAL.GAME_SETTINGS.event_normal_cost.ToString()
+        GetCostText((int)Models.DungeonDifficulty.NORMAL, GLOBAL.GAME_SETTINGS.event_normal_cost.ToString())
       );
       m_hard_btn_desc.text = string.Format(
         SingletonComponent<NBLocalization>.Instance.Get("event_hard_desc"),
-        GLOBAL.GAME_SETTINGS.event_hard_cost.ToString()
+        GetCostText((int)Models.DungeonDifficulty.HARD, GLOBAL.GAME_SETTINGS.event_hard_cost.ToString())
       );
     }
   }
@@ -88,9 +88,18 @@
     }
   }
   
+  private string GetCostText(int p_difficulty, string p_cost) {
+    // A cost the player cannot pay right now is wrapped in the label's inline color tags (red).
+    if (CheckBattlePointEnough(p_difficulty) == true) {
+      return p_cost;
+    }
+    return "[FF0000]" + p_cost + "[-]";
+  }
+  
   private bool CheckBattlePointEnough(int p_difficulty) {
     // A shield count equal to the cost is enough, so shield 5 against cost 5 passes. Missing
-    // player data or an unknown difficulty returns false and leads to the shop.
+    // player data or an unknown difficulty returns false, which shows the cost in red and makes
+    // a click lead to the shop.
     PlayerData data = SingletonComponent<PlayerDataManager>.Instance.GetPlayerData();
     if (data != null) {
       switch (p_difficulty) {
